On timed questions the countdown starts as soon as the panel fills, while the question's video or audio is still starting to play. A clip longer than the time limit can run the player out of time before it has finished, so limits have to be padded to fit the longest clip.

Let a scene opt in to holding the countdown while the clip plays for the first time, up to a configurable number of seconds. Pausing or replaying the clip must not buy extra time, and the label should show that the clock is held. Without opting in, nothing changes.

CountDown copies timeout into total and takes Time.deltaTime off it every frame until it is at or below zero. Nothing in that loop looks at the media. The header comment says the panel starts the video, or the audio when there is no video, and that non-chapter events also run this countdown. So the clock and the clip run side by side, and the time spent watching is taken out of the time for answering.

A concrete case shows the cost. With timeout at 10 and a clip of 15 seconds, the label goes from 10S后超时 down to 0S后超时 while the clip still has about 5 seconds left. The loop then breaks, run_time_out is set, and the question is lost before the player has heard all of it. Raising timeout is the only remedy today, and that also hands 5 or more spare seconds to every question that has no clip at all.

What I want is for the clock to stand still during the first playback and then give the full answering time. The natural place is the loop itself. It already decides once per frame what to subtract, so it can charge a frame either to the answering time or to a separate hold allowance. Everything after the loop, from the run_time_out flag onwards, can stay as it is, because the loop still ends only when total is used up.

A simpler idea would be to delay the whole countdown until the clip ends, by starting the coroutine from the play-end handlers. I reject that because a player who pauses the clip would then have no clock at all and could think for as long as they like. It would also leave the timer label with nothing to say during playback, and the question would never time out if the end handler were not called.

Another idea is to add the length of the clip to timeout. That needs a duration from the players, and I have no call in front of me that supplies one. It would also be wrong as soon as the player pauses, or answers from memory after half the clip. Watching whether the media is actually playing is more direct and needs no duration.

To know whether something is playing, I could keep a new flag and set it in every play and pause handler. The panel already carries that state, though. Both play-end handlers show the play button and hide the pause button, and the play and pause handlers probably swap the same pair. A visible pause button therefore means the medium is playing, and IsMediaPlaying just asks whether either pause button is active. A second copy of the same fact could drift out of step with the buttons.

The buttons cannot tell a first playback from a replay, so one flag is still needed. media_played_through is cleared when the countdown starts and set in OnVideoPlayEnd and OnAudioPlayEnd. Once it is set, IsCountDownHeld returns false whatever the buttons show. A player who presses play again after the end is then on the clock, which stops replays from being used to stall.

Pausing needs no special handling. When the pause button disappears, the hold stops and the following frames come off total again. When the clip resumes, the hold takes over with whatever allowance is left. Take a limit of 30, timeout at 10, and a 15 second clip paused for 3 seconds after its first 4. The clock loses 3 seconds during the pause, the remaining 11 seconds of clip are held, and 7 seconds are left to answer.

The hold also needs an upper bound. A stream that stalls, or a player that never reports its end, would leave the pause button visible for good and the question would never time out. media_hold_limit is that bound, counted over all held frames of the question. With timeout at 10, a 15 second clip and a limit of 8, the clock holds for about 8 seconds and then runs for 10, so the question ends at about 18 seconds. With a limit of 30 it ends at about 25.

I let the same number serve as the switch. It defaults to 0, and with 0 the allowance is never positive, so IsCountDownHeld is false on every frame and total shrinks exactly as it does now. A scene that does not set the new field therefore keeps its present timing and label text. A separate boolean would add a setting that could contradict the number, for example switched on with a limit of 0.

The label has to change while the clock is held, because a number that stands still under 后超时 looks like a hang. During the hold it reads 播放中，暂停计时（剩余10S）, which says why the clock is waiting and how much time will be left. As soon as the hold ends it returns to the usual wording. The longer text has to fit the label in the scene, and that should be checked wherever the limit is switched on.

The hold is decided once per pass, before the yield, and the elapsed frame is charged according to that decision. The label and the accounting then always agree for a frame, and a pause pressed in between misplaces one frame at most. A timeout of zero still leaves the loop on its first pass, since the test on total comes before any waiting. Time.deltaTime stays the only clock, so both amounts follow the same time scale.

Both new values are reset at the top of CountDown, not when the panel opens. The coroutine is the only reader of the allowance, and starting it marks the beginning of a timed question, so an earlier question cannot leave a finished flag or a spent allowance behind. One thing still has to be checked: the play-end handlers should be called only at a real end of playback. If a player also calls them on a pause, the hold would end early, which is the harmless direction.

A test should pin down four things with a short timeout. With the limit at 0, a playing clip does not slow the clock. With a limit longer than the clip, the full timeout remains when the clip ends. With a limit shorter than the clip, the clock starts once the limit is used up. After the end handler has run, showing the pause button again does not stop the clock. A question without media should behave like the first case at any limit, provided both pause buttons are hidden.

@@ -2,8 +2,9 @@
  * Multiple-choice event panel. Show opens it and starts RunOut, which plays a 0.8 s effect, then
  * fills the title, question, prize line and option buttons and starts the video, or the audio when
  * there is no video. Non-chapter events also run a countdown that flags the question as timed out
- * and finishes it. An option button stores its index as the answer and calls FinishEvent; on
- * success OnFinishEventSuccessNotifyPlayer judges the answer and builds the prize popup, and
+ * and finishes it; the countdown can be held while the media plays for the first time. An option
+ * button stores its index as the answer and calls FinishEvent; on success
+ * OnFinishEventSuccessNotifyPlayer judges the answer and builds the prize popup, and
  * OnFinishEventOver stops the media and drops the event.
  */
 using System;
@@ -21,9 +22,17 @@
     public Text timeout_text;
 
     /// <summary>
-    /// Seconds allowed before a non-chapter question times out; read once when CountDown starts.
+    /// Seconds allowed before a non-chapter question times out, not counting the time the countdown
+    /// is held for the media; read once when CountDown starts.
     /// </summary>
     public float timeout;
+
+    /// <summary>
+    /// Most seconds the countdown is held while the video or audio of a question plays for the
+    /// first time; 0 never holds it. The limit keeps a stalled clip from stopping the clock for
+    /// good. Read once when CountDown starts.
+    /// </summary>
+    public float media_hold_limit = 0f;
 
     public WebPic pic;
     public Text title;
@@ -45,6 +54,17 @@
     /// Event on show: set by Show, read by every handler and cleared when the event finishes.
     /// </summary>
     Event e;
+
+    /// <summary>
+    /// Seconds the countdown may still be held for the current question.
+    /// </summary>
+    float media_hold_left;
+
+    /// <summary>
+    /// Set once the media has played to its end; a replay no longer holds the countdown.
+    /// </summary>
+    bool media_played_through;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -158,21 +178,62 @@
         }
     }
 
+    /// <summary>
+    /// Whether the video or the audio is playing. A pause button is visible only while its medium
+    /// plays, so the buttons already hold the answer.
+    /// </summary>
+    bool IsMediaPlaying()
+    {
+        return pause_video_bt.gameObject.activeSelf || pause_audio_bt.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Whether the countdown stands still right now: only during the first playback and only while
+    /// some of the hold limit is left. Pausing the media lets the countdown run again.
+    /// </summary>
+    bool IsCountDownHeld()
+    {
+        if (media_played_through || media_hold_left <= 0)
+            return false;
+
+        return IsMediaPlaying();
+    }
+
+    string CountDownLabel(float total, bool held)
+    {
+        int seconds = Mathf.CeilToInt(total);
+
+        // A number that stands still needs a reason, so the held label names the playback.
+        if (held)
+            return "播放中，暂停计时（剩余" + seconds + "S）";
+
+        return seconds + "S后超时";
+    }
+
     IEnumerator CountDown()
     {
+        media_played_through = false;
+        media_hold_left = media_hold_limit;
+
         // With timeout 3 the label reads 3 while total is in (2, 3], 2 in (1, 2], and so on; the
         // loop ends on the first frame total is at or below 0.
         float total = timeout;
 
         while (true)
         {
-            timeout_text.text = Mathf.CeilToInt(total) + "S后超时";
+            bool held = IsCountDownHeld();
+
+            timeout_text.text = CountDownLabel(total, held);
             if (total <= 0)
                 break;
 
             yield return null;
 
-            total -= Time.deltaTime;
+            // Each frame is charged either to the hold limit or to the time for answering.
+            if (held)
+                media_hold_left -= Time.deltaTime;
+            else
+                total -= Time.deltaTime;
         }
 
         // The flag makes FinishEvent close the panel without any server request.
@@ -218,6 +279,9 @@
     {
         UILog.Log("OnVideoPlayEnd", Enum.GetName(typeof(MediaPlayerCtrl.MEDIAPLAYER_STATE), easy_movie.media_player.GetCurrentState()), e.ae_video_url);
 
+        // From here on the countdown runs even when the video is replayed.
+        media_played_through = true;
+
         play_video_bt.gameObject.SetActive(true);
         pause_video_bt.gameObject.SetActive(false);
     }
@@ -240,6 +304,10 @@
     public void OnAudioPlayEnd()
     {
         UILog.Log("OnAudioPlayEnd", e.ae_audio_url);
+
+        // From here on the countdown runs even when the audio is replayed.
+        media_played_through = true;
+
         play_audio_bt.gameObject.SetActive(true);
         pause_audio_bt.gameObject.SetActive(false);
     }
